Query parameters on a request can only be given as strings, so callers must convert numbers by hand and work around optional values themselves. Let callers give plain values directly, formatted identically under any regional settings, with a null value meaning the parameter is not sent.

QueryParams is an IDictionary<string, string>, and its contents go into the query string of Path when the request is sent. The type accepts only text, so every caller with a number, such as a page size or a skip count, has to choose a conversion. A bare ToString() follows the current culture: 1.5 becomes "1,5" on a German machine, which is unlikely to be what a server expects. An optional int? with no value turns into an empty string, so the parameter is still present, only blank.

I want one method beside SetPath that takes the name and an object, and writes into the same dictionary. Changing the dictionary to hold objects would move the formatting problem to the sending side and break code that reads or writes strings there. Overloads per numeric type would repeat the same body. Convert.ToString with CultureInfo.InvariantCulture covers numbers, strings and boxed nullables in one place, and needs the System and System.Globalization imports. Returning void matches SetPath.

Null needs a clear meaning. Simply ignoring it would leave an older value in place when a resource is adjusted before sending, so null removes the entry. Removing a name that was never there is harmless in a Dictionary. An empty string is not null and stays as a deliberate blank value. Setting a name twice keeps the last value instead of throwing as Add would. A bool comes out as "True" and a DateTime in the invariant general format, so a caller that needs another form still passes its own string. Escaping is not done here; it probably belongs to the code that builds the URL, and that should be checked.

Under a German culture, 1.5 given for "rate" is stored as "1.5", and 50 for "l" as "50". An int? without a value for "s" leaves no "s" key, even if "20" was stored before. A test should pin down those three cases and the empty string. Writing to QueryParams directly works as it does now.

@@ -1,5 +1,7 @@
 using rensatro.Services.Http.Ebay.Request;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace rensatro.Services.Http
 {
@@ -62,7 +64,8 @@
         public bool Bearer { get; set; } = true;
 
         /// <summary>
-        /// Added to the query string of Path when the request is sent.
+        /// Added to the query string of Path when the request is sent. SetQueryParam fills it from
+        /// numbers and optional values.
         /// </summary>
         public IDictionary<string, string> QueryParams { get; } = new Dictionary<string, string>();
 
@@ -85,6 +88,22 @@
             Path = pathAndQuery;
         }
 
+        /// <summary>
+        /// Sets one query parameter, formatted the same under any regional settings. Null leaves
+        /// the parameter out, also when an earlier call gave it a value.
+        /// </summary>
+        public void SetQueryParam(string name, object value)
+        {
+            if (value == null)
+            {
+                QueryParams.Remove(name);
+            }
+            else
+            {
+                QueryParams[name] = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+        }
+
         #endregion
     }
 }
